A table tree item carries its own text width and the widest and total widths of its children, but it has no way to say that it wants to be at least a certain width. A column with a one-character label therefore ends up as narrow as its text, and a floor written over the measured width is lost at the next measurement. Let an item hold a minimum text width that counts towards the width it needs and towards its parent's figures, survives re-measuring its children, and is carried over by copying. Items that set no minimum must behave as today.

The item has three figures in text units: TextWidth for the node's own text, MaxChildTextWidth for its widest child, and TotalChildrenTextWidth for all children together. All three are measurements. None of them can express a wish such as "at least ten units, whatever the label says", so a node can only ever be as wide as its text or its children make it.

The tempting shortcut is to write the wish into TextWidth. That works only until somebody measures the label again, because the measurement and the wish then share one field and the later write wins. It also hides the real text width from anything that needs it, such as code deciding whether a label should wrap. The two values have different origins and different lifetimes, so I want a separate field, MinTextWidth, beside TextWidth.

I make it a plain public int field and not a property with a backing field. Its neighbours are all public fields, and the preview code already passes some fields of this class by ref, which a property would not allow. An option that is probably going to be filled in by the same kind of parsing should have the same shape as the others.

A field alone is not enough, since every reader would then have to remember to compare three values. I add a read-only property, RequiredTextWidth, which gives the largest of TextWidth, TotalChildrenTextWidth and MinTextWidth. It is computed on each read and not stored. A stored result would be a fourth figure to keep in step with public fields that anybody can assign, and it would go stale at the first direct assignment.

The minimum also has to travel upwards. If a leaf asks for eight units and its parent sums only measured text, the parent reserves too little and the leaf's wish breaks the row above it. So the item gets AddChildTextWidth, which takes a child and folds its required width into both the maximum and the total. Reading the child's TextWidth there would be the obvious mistake: it would drop the minimum, and it would also ignore a child whose own children are wider than its label.

Take a parent with two leaves whose text widths are 1 and 5. Under the present fields the measured figures are a maximum of 5 and a total of 6. If the first leaf has a minimum of 8, its required width becomes 8, and adding both leaves gives the parent a maximum of 8 and a total of 13. With the minimum left at zero, adding the same leaves gives 5 and 6, exactly the measured figures.

A minimum on a parent works from the other side. Say a heading has a text width of 3 and children totalling 7. The larger of the two measurements is 7, and today nothing on the item can push that higher without falsifying a measurement. With a minimum of 10 the required width is 10, while the children still fill only 7. Somebody has to decide what happens to the remaining 3 units.

I do not want the item to decide that, because it holds no list of its children and cannot widen them. What it can do is report the gap, so I add SpareTextWidth, the required width less the children's total. It cannot drop below zero, since the total is itself one of the values the required width is the maximum of. For a leaf the total is zero, so the whole required width counts as spare; that is arithmetically right but easy to misread, and the comment on the property says so.

Measuring happens in passes, so there has to be a clean start that keeps the minimum. The preview code sets MaxChildTextWidth and TotalChildrenTextWidth to zero itself before gathering. I give that step a name, ClearChildTextWidths, and have it touch only those two. The node's own TextWidth stays because it comes from the label and not from the children, and MinTextWidth stays because it is a setting. Reset is no substitute: it also empties Label, turns wrapping back on and resets the font properties.

AddChildTextWidth depends on order. It reads the child's required width at the moment of the call and keeps no link to it, so a child must have its own children counted first, and counting the same child twice doubles its share of the total. That fits a bottom-up walk, and I state it in the method's comment. Tracking children in order to spot repeats would turn a small record into a tree, which is not its job.

Copy and Reset both need to know the field. Without a line in Copy, a duplicated item would keep its measured widths but silently lose its minimum, so where that minimum is above the measured widths the two would need different widths from the moment of the copy. Without a line in Reset, a reused item would carry a floor from its previous role. Zero is the right default, since the maximum then falls back to the measured values. A negative minimum does no harm either: as long as a measured width is zero or more, the maximum ignores it, so I add no range check.

Nothing existing changes its result. The three present fields keep their names, types and starting values, and no code that assigns them directly is affected. The comments on MaxChildTextWidth and TotalChildrenTextWidth need a little more, because they should say that the figures hold required widths when children are added through the new method. A reader who assumed pure text widths would be puzzled by an 8 above a one-character label.

One limit should be plain. The preview code compares TextWidth with TotalChildrenTextWidth on its own, so setting a minimum does not alter what it draws until that code reads RequiredTextWidth and adds children through the new method. I keep that step apart, because how the preview shares out spare width still has to be checked there.

A test should pin down a few things. A new item has a minimum of zero and a required width of zero. The 1 and 5 example gives 5 and 6 without a minimum and 8 and 13 with one. The heading example gives 10 required and 3 spare. Clearing the child figures leaves TextWidth and MinTextWidth untouched, copying carries the minimum across, and Reset puts it back to zero. A three-level case is also worthwhile, with a minimum only on the lowest leaf, since it shows that the value reaches the top through the middle node's total.

@@ -33,7 +33,9 @@
         public int ChildWidth = 0;
 
         /// <summary>
-        /// The maximum text width in text unit for the child varValueNode
+        /// The maximum text width in text unit for the child varValueNode. When children are
+        /// counted by AddChildTextWidth this is the largest of their required widths, so a child's
+        /// MinTextWidth is included
         /// </summary>
         public int MaxChildTextWidth = 0;
 
@@ -43,7 +45,16 @@
         public int TextWidth = 0;
 
         /// <summary>
-        /// the total children text width of the each children nodes
+        /// The smallest text width in text unit this node asks for, however short its text is.
+        /// This is a setting and not a measurement, so measuring the node or its children again
+        /// does not change it. Zero (the default) asks for nothing beyond the measured widths
+        /// </summary>
+        public int MinTextWidth = 0;
+
+        /// <summary>
+        /// the total children text width of the each children nodes. When children are counted by
+        /// AddChildTextWidth this is the sum of their required widths, so a child's MinTextWidth
+        /// is included
         /// </summary>
         public int TotalChildrenTextWidth = 0;
 
@@ -103,6 +114,37 @@
         /// </summary>
         public TPFontProperty ClassLevelFontProperty;
         #endregion
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The text width in text unit this node needs: the largest of its own text width, the
+        /// total text width of its children and its minimum text width. It is worked out on each
+        /// read, so it always follows the current values of those fields
+        /// </summary>
+        public int RequiredTextWidth
+        {
+            get
+            {
+                int measuredWidth = Math.Max(this.TextWidth, this.TotalChildrenTextWidth);
+                return Math.Max(measuredWidth, this.MinTextWidth);
+            }
+        }
+
+        /// <summary>
+        /// The part of RequiredTextWidth that the children do not fill, to be shared out among
+        /// them by the caller. For a node without children this is the whole required width
+        /// </summary>
+        public int SpareTextWidth
+        {
+            get
+            {
+                // Never negative: the children total is one of the values RequiredTextWidth is
+                // the maximum of.
+                return this.RequiredTextWidth - this.TotalChildrenTextWidth;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -139,6 +181,7 @@
         {
             this.Type = source.Type;
             this.TextWidth = source.TextWidth;
+            this.MinTextWidth = source.MinTextWidth;
             this.ChildWidth = source.ChildWidth;
             this.MaxChildDepth = source.MaxChildDepth;
             this.MaxChildTextWidth = source.MaxChildTextWidth;
@@ -173,6 +216,7 @@
             this.ChildWidth = 0;
             this.MaxChildTextWidth = 0;
             this.TextWidth = 0;
+            this.MinTextWidth = 0;
             this.TotalChildrenTextWidth = 0;
             this.Selected = false;
             this.Focused = false;
@@ -192,6 +236,31 @@
             this.ClassLevelWrapLabel = true;
             this.ClassLevelFontProperty.Reset();
         }
+
+        /// <summary>
+        /// Starts a new pass over the children: the two text widths gathered from them go back to
+        /// zero. TextWidth and MinTextWidth are kept, since neither of them comes from the children.
+        /// </summary>
+        public void ClearChildTextWidths()
+        {
+            this.MaxChildTextWidth = 0;
+            this.TotalChildrenTextWidth = 0;
+        }
+
+        /// <summary>
+        /// Counts one child into MaxChildTextWidth and TotalChildrenTextWidth. Call it once for
+        /// each child, after the child's own children have been counted: the child's required width
+        /// is read here, and later changes to the child are not followed.
+        /// </summary>
+        /// <param name="child">child TPTableTreeItem object, must be non-null</param>
+        public void AddChildTextWidth(TPTableTreeItem child)
+        {
+            // The required width is used rather than TextWidth, so that the child's minimum and
+            // the widths of its own children reach this item as well.
+            int requiredWidth = child.RequiredTextWidth;
+            this.MaxChildTextWidth = Math.Max(this.MaxChildTextWidth, requiredWidth);
+            this.TotalChildrenTextWidth += requiredWidth;
+        }
         #endregion
     }
     #endregion
